While IF reporting is on, the frequency box cannot really be used. Whatever the operator types is replaced by the next one-second read-back, so changing frequency means stopping, typing and starting again. Let the operator retune during a run: typed text should stay put and look visibly unsent until Enter sends it to the device or Escape returns to the last known frequency. Text that is not a usable frequency must send nothing and stay available for correction. Stopping or leaving the panel with an unsent entry should drop it and stop on the last known frequency.

The panel has one frequency box doing two jobs. It is the input from which the control command is built, and it is also the display for the value read back from the device. While the panel is idle the two do not collide. While it is running, a one-second timer keeps re-reading the tuning parameters, and QueryTunePara writes the read-back straight into textBoxFrequency.Text with no condition beyond the record being present.

The effect is that an entry typed during a run survives for at most about a second. Suppose the device reports 98500000 Hz, so the box shows 98.5, and the operator types 101.7. On the next successful read the box is 98.5 again and nothing has been sent. The box stays editable all the same, so the panel invites an action that it then silently undoes.

There is a second consequence in the stop path. SendIFData() stops the timer and then builds the state 0 command from whatever the box holds. If the operator types 101.7 and stops before the next tick, that command carries 101700000, a frequency the device was never asked to use. The present comment says the stop command carries the read-back frequency, and in that short window this does not hold. If I let typed text live longer than a second, the window becomes as long as the operator likes, so the stop path has to be settled together with the feature.

What I need is a notion of an unsent entry. I add a flag, frequencyEdited, raised by the box's TextChanged event while IsRunning is true. When the panel is idle, typing is just preparation for Start and needs no special treatment. While the flag is up, QueryTunePara leaves the frequency text alone but still refreshes the bandwidth, which is a pure display.

I considered simply skipping the refresh whenever the box has focus. It is shorter, but it confuses focus with intent: clicking into the box and leaving the caret there would freeze the read-back even though nobody has typed. It also gives no moment at which the new value is meant to go out. Sending on every keystroke is worse, since typing 101.7 passes through 1, 10 and 101, each of which parses as a valid frequency. An explicit confirmation is the right trigger.

For the keys I override ProcessDialogKey on the panel and do not handle KeyDown on the box. In a single-line text box, Enter and Escape go through dialog key processing, and a form with an accept or cancel button takes them there before KeyDown is ever raised. The panel sits between the box and its form, so it gets the first chance. It claims the two keys only when there is an unsent entry and the box has focus; in every other case they pass to the base class, so a host dialog keeps its usual behaviour.

Escape and the stop path both need a value to go back to, and the box can no longer supply it. The class already has curfrequency, a uint in Hz, which suits this well. I update it from each read-back and also after each command sent. The second source matters when a read returns null: the last frequency sent is then the best knowledge the panel has. ShowFrequency writes curfrequency to the box with the same division by 1e6 that the read-back uses, so the text format does not change.

The order inside ShowFrequency is deliberate. Assigning Text raises TextChanged synchronously, and during a run that handler marks the box as edited, so the flag must be cleared after the assignment. Clearing it explicitly also covers the case where the read-back has meanwhile become equal to the typed text: the assignment then changes nothing, no event fires, and relying on the event alone would leave the flag stuck.

Retuning reuses SendIFData(byte) with state 1, so the range check and the field values stay in one place. That method leaves silently when the text does not parse or does not fit, and the new caller has to know. I make it return a bool: true when a command went out, false otherwise. A caller that ignores the result is unaffected. True means only that the command was sent, since the result of SetRfTxControl, if it has one, is not looked at today either.

Take two entries during a run at 98.5. With 101.7 and Enter, the present code sends nothing and the box reverts to 98.5; the new code sends 101700000 with state 1, clears the mark, waits 50 milliseconds and reads the parameters once. With 5000 and Enter, the value exceeds uint.MaxValue / 1000000m, which is 4294.967295, so nothing is sent; the new code keeps 5000 in the box, still marked, and selects it so that the next keystroke replaces it. The same goes for text such as 98.x.

After a successful retune the mark is cleared before the read, so the box follows the device again at once. If the device still reports the old frequency after the 50 milliseconds, the box briefly shows the old value and a later tick corrects it. I accept that, because the box should show what the device says. If the read returns null, the typed text stays, and it matches what was just sent.

For stopping, SendIFData() restores curfrequency when an entry is unsent, after the timer is stopped and before the state 0 command is built. Typing 101.7 and then stopping now sends 98500000 and leaves 98.5 in the box. The operator loses the typed text, which is a visible difference, but it matches what the old comment promised. Since leaving the panel while running stops it in the same way according to the header, doing this in the shared method should cover both routes. An unedited box is not touched on that path.

The operator also has to see that the box no longer follows the device, so an unsent entry gets the system Info background and the normal Window colour returns once it is sent or dropped. I add no message text, because wording would probably belong with the other translated strings. The configuration form creates the panel with a frequency, a bandwidth and a session, and that call is unaffected. One thing still has to be checked on a device: that a state 1 command is accepted as a retune while reporting is already on.

A test with a stand-in session should pin these points: a tick during an entry leaves the frequency text but updates the bandwidth; Enter on 101.7 sends exactly one command with 101700000 and state 1; Enter on 5000 sends none and keeps the text; Escape restores the latest read-back, including one that arrived during typing; and stopping with an unsent entry sends state 0 with the last known frequency. A run in which nobody types should produce the same commands as today.

@@ -3,7 +3,8 @@
  * and shows the frequency and bandwidth read back from it. Start sends a control command with
  * state 1 built from the frequency box. It then reads the tuning parameters once and starts a
  * one-second timer that keeps re-reading them. Stop, or leaving the panel while running, stops the
- * timer and sends the same command with state 0.
+ * timer and sends the same command with state 0. A frequency typed while running is kept in the box
+ * until Enter sends it with state 1 or Escape goes back to the last known frequency.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 /// </summary>
 public sealed class RfTxControlPanel : UserControl
 {
+    /// <summary>
+    /// Last known frequency in Hz: the one read back from the device or sent to it most recently.
+    /// </summary>
     private uint curfrequency;
     private DeviceSession arg;
     /// <summary>
@@ -22,6 +26,10 @@
     /// between starting and stopping.
     /// </summary>
     private bool IsRunning;
+    /// <summary>
+    /// True while the box holds a frequency that was typed during a run and has not been sent.
+    /// </summary>
+    private bool frequencyEdited;
 
     private System.ComponentModel.IContainer components;
     private TableLayoutPanel tableLayoutPanel;
@@ -80,10 +88,19 @@
         // Stopping the timer first means no later tick can refill the boxes after reporting ends.
         timerTune.Stop();
 
+        // An unsent edit is dropped, so the stop command carries the last known frequency.
+        if (frequencyEdited)
+        {
+            ShowFrequency();
+        }
+
         SendIFData((byte)0);
     }
 
-    private void SendIFData(byte IsSend)
+    /// <summary>
+    /// Returns true if a command was sent, false if the text is not a usable frequency.
+    /// </summary>
+    private bool SendIFData(byte IsSend)
     {
         CCP_IND_RF_TX_CONTROL rftxcontrol = new CCP_IND_RF_TX_CONTROL();
 
@@ -94,14 +111,19 @@
             // not parse or does not fit in the field, no command is sent at all.
             if (frequency < 0 || frequency > uint.MaxValue / 1000000m)
             {
-                return;
+                return false;
             }
-            rftxcontrol.ucFrequency = (uint)(frequency * 1000000);
+            uint frequencyHz = (uint)(frequency * 1000000);
+            rftxcontrol.ucFrequency = frequencyHz;
             rftxcontrol.ucID = 0x48;//72
             rftxcontrol.ucState = IsSend;
 
             arg.SetRfTxControl(null, rftxcontrol);
-        }
+            curfrequency = frequencyHz;
+            return true;
+        }
+
+        return false;
     }
 
     private void QueryTunePara()
@@ -110,9 +132,13 @@
 
         if (record != null)
         {
-            // Only the first parameter entry is used. Each tick overwrites any edit typed here, so
-            // the stop command carries the read-back frequency.
-            textBoxFrequency.Text = (record.lstRMPara[0].ulRxFreq / 1e6).ToString();
+            // Only the first parameter entry is used. The read-back is always remembered, but an
+            // unsent edit stays in the box until it is sent or dropped.
+            curfrequency = record.lstRMPara[0].ulRxFreq;
+            if (!frequencyEdited)
+            {
+                ShowFrequency();
+            }
             // The raw value is divided by 100, e.g. 2000 shows as 20.
             textBoxBandWidth.Text = ((decimal)record.lstRMPara[0].usParaValue / 100.0m).ToString();
         }
@@ -132,6 +158,69 @@
             IsRunning = false;
             buttonStart.Text = ResText.Start;
         }
+    }
+
+    /// <summary>
+    /// Puts the last known frequency into the box, in MHz, and drops any unsent edit.
+    /// </summary>
+    private void ShowFrequency()
+    {
+        textBoxFrequency.Text = (curfrequency / 1e6).ToString();
+        // Setting the text raises TextChanged, which marks an edit, so the mark is cleared last.
+        SetFrequencyEdited(false);
+    }
+
+    private void SetFrequencyEdited(bool edited)
+    {
+        frequencyEdited = edited;
+        // The tinted background tells the user that the box does not follow the device right now.
+        textBoxFrequency.BackColor = edited
+            ? System.Drawing.SystemColors.Info
+            : System.Drawing.SystemColors.Window;
+    }
+
+    private void textBoxFrequency_TextChanged(object sender, EventArgs e)
+    {
+        // Text typed into an idle panel is simply what Start will send.
+        if (IsRunning)
+        {
+            SetFrequencyEdited(true);
+        }
+    }
+
+    private void Retune()
+    {
+        if (SendIFData((byte)1))
+        {
+            SetFrequencyEdited(false);
+            System.Threading.Thread.Sleep(50);
+            QueryTunePara();
+        }
+        else
+        {
+            // Nothing was sent; the text stays marked and selected for correction.
+            textBoxFrequency.SelectAll();
+        }
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        // Handled here and not in KeyDown, because a form's accept or cancel button would take
+        // both keys before the box sees them.
+        if (frequencyEdited && textBoxFrequency.Focused)
+        {
+            if (keyData == Keys.Enter)
+            {
+                Retune();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                ShowFrequency();
+                return true;
+            }
+        }
+        return base.ProcessDialogKey(keyData);
     }
 
     protected override void Dispose(bool disposing)
@@ -221,6 +310,7 @@
         this.textBoxFrequency.Name = "textBoxFrequency";
         this.textBoxFrequency.Size = new System.Drawing.Size(100, 21);
         this.textBoxFrequency.TabIndex = 2;
+        this.textBoxFrequency.TextChanged += new EventHandler(this.textBoxFrequency_TextChanged);
         // 
         // textBoxBandWidth
         //
